In the correspondence address dialog, a Polish postal code typed as plain digits, such as 00950 or 00 950, stays exactly as typed, so the same code ends up in several spellings on envelopes and in searches. For addresses in Poland, such a code should take the usual 00-950 form, both on screen and when confirmed. Foreign codes and anything other than five digits must stay as typed.

The postal code field is a plain text field created with the number 10, probably its maximum length, and nothing attached to it reacts to what is typed. When the dialog is confirmed, the first thing Zatwierdz does is test whether both the street and the postal code are blank. That test only looks for emptiness, so 00950, 00 950 and 00-950 all pass equally and the user gets no help towards one spelling. The cause is simply that the dialog has no notion of what a Polish code looks like, although the country is entered right beside it.

I want the form to supply the hyphen rather than refuse the input. Five digits under country PL leave no doubt about what was meant, so another message like the one for a missing address would only make the user do work the form can do. A masked input would be the other route, but the same field also serves foreign addresses, whose codes have other shapes, and a mask would have to change with the country. A small private method that rewrites the field only when it is certain fits better.

The timing matters. Running it when the postal code field loses focus lets the user see the result, but the country may be corrected afterwards, so leaving the country field has to trigger it too. Neither event is guaranteed if the dialog is confirmed from the keyboard while the cursor is still in one of those fields, so Zatwierdz calls the method first as well. The saving code further down probably reads the text of the same field, so it should receive the rewritten value without any change of its own; that is worth confirming in a test.

With country PL and 00950, the field today still holds 00950 when the blank check runs; afterwards it holds 00-950. The input 00 950 gives the same result, because spaces are dropped before counting. With country DE and 10115, the method returns at once and the text remains 10115. A code already written as 00-950 has six characters, so it is left alone, and so is a four-digit slip such as 0095. I compare against the characters 0 to 9 directly, since the general digit test would also accept digits of other scripts. A blank country counts as not Polish, and lower-case pl is recognised.

One effect deserves notice: an older Polish address stored without the hyphen gets it when it is opened for change and confirmed, even if the user touches nothing else. That is the wanted outcome. CntrlDaneFirmy keeps calling Dopisz and Modyfikuj as it does now, because neither signature changes. A test should pin down the two Polish spellings, the foreign code, the already hyphenated one, the too short one, and confirming without leaving the field.

@@ -47,6 +47,10 @@
 			// disposes the field.
 			miejscowosc = FrmDaneFirmyCechyOgolneDM.Miasto(Pole("Miejscowość", 0), upr);
 			kodPoczt = Pole("Kod pocztowy", 10);
+			// The form of the code depends on the country too, so leaving either field updates it,
+			// whichever of the two is filled in last.
+			syKraj.Leave += (s, e) => UzupelnijKodPocztowy();
+			kodPoczt.Leave += (s, e) => UzupelnijKodPocztowy();
 			ulica = Pole("Ulica", 60);
 			nrDomu = Pole("Nr domu", 10);
 			nrLokalu = Pole("Nr lokalu", 10);
@@ -74,8 +78,28 @@
 			return wynik;
 		}
 
+		/// <summary>
+		/// Rewrites a Polish postal code typed as five digits, e.g. "00950" or "00 950", as
+		/// "00-950". Codes of other countries and anything that is not exactly five digits stay
+		/// as typed.
+		/// </summary>
+		private void UzupelnijKodPocztowy()
+		{
+			if (syKraj.Text.Trim().ToUpper() != "PL") return;
+			string cyfry = kodPoczt.Text.Replace(" ", "");
+			if (cyfry.Length != 5) return;
+			foreach (char c in cyfry)
+			{
+				if (c < '0' || c > '9') return;
+			}
+			kodPoczt.Text = cyfry.Substring(0, 2) + "-" + cyfry.Substring(2);
+		}
+
 		protected override bool Zatwierdz()
 		{
+			// The dialog can be confirmed from the keyboard while the cursor is still in the country
+			// or postal code field, before Leave has run.
+			UzupelnijKodPocztowy();
 			// Either a street or a postal code is enough; only when both are blank is the entry
 			// refused.
 			if (ulica.Text.Trim() == "" && kodPoczt.Text.Trim() == "")
